An alliance member row covers the promote, demote and kick buttons with "disabled" overlays when the player's permissions do not allow them for that member's rank. That is only a picture: a press that still reaches one of those buttons is passed on to the list exactly like an allowed one. A row should report promote, demote or kick only when the action is allowed there, and code holding a row should be able to ask it which of the three are open. The overlays must look as they do today, and leaving from the player's own row must always work.

The row has two halves that do not talk to each other. SetPermissions looks at the member's rank and the player's permission flags and decides which of the three overlays to hide. OnPromote, OnDemote and OnKick then raise their events with a single condition, that somebody is listening. The decision made in the first half is spent on SetActive calls and forgotten, so the second half has nothing to consult.

Whether a press gets through a shown overlay depends on how the prefab is set up: draw order, whether the image takes raycasts, how much of the button it covers. None of that is decided in this class. A designer who turns off the raycast target on an overlay, or makes it smaller than the button, would silently turn a forbidden action into a live one as far as the listeners are concerned.

Take an officer-rank row that is not the player's, with myPermissions holding PromoteMemberToOfficer and KickMember. Under the present lines no branch matches: the demote check wants DemoteOfficerToMember, the officer promote check wants PromoteOfficerToLeader, the member promote check wants Member rank, and the officer kick check wants KickOfficer. All three overlays stay up. Yet if KickButton's press arrives, OnKick copies the delegate, finds it non-null and raises Kick with this cell.

With the new lines the same input gives CanPromote false, CanDemote false and CanKick false. The overlays are set from the negated values, so all three are shown as before, and a press that reaches OnKick ends there because CanKick is false. The picture and the behaviour now come from one answer.

Now a member-rank row with the same flags, again not the player's. Today the promote and kick overlays are hidden and the demote one stays. Under the new lines CanPromote is true through PromoteMemberToOfficer, CanKick is true through KickMember, and CanDemote is false because demotion requires officer rank. The overlays match today's result, Promote and Kick are still raised, and only a stray Demote press is dropped.

The smallest alternative is to have the handlers ask the overlays, for instance by checking whether ImageKickDisabled's game object is active. I do not want that. It makes an art object the source of truth for a rule, and anything that toggles the image for a visual reason would change what the row reports. The rule should be worked out first and the image should follow it.

Another option is to set interactable on the three buttons. That brings the button's own disabled transition into play, which would probably tint or swap the graphic underneath the overlay, and the look is supposed to stay put. It also does not stop code that invokes onClick directly. A check at the point where the event is raised covers every route and leaves the appearance alone.

So I keep the three answers on the cell as CanPromote, CanDemote and CanKick, readable from outside and settable only inside. The list already works with the cell itself, since its click handler receives an AllianceMemberListEntryView, so a readable answer on the cell is a natural fit there. Nothing forces the list to use them, and the event signatures do not move.

With the answers named, the body of SetPermissions is better rewritten than patched. The present form shows everything, then hides pieces across several mask-and-compare conditions, two of which drive the same promote overlay. Adding a flag assignment beside each SetActive call would mean keeping pairs in step by hand. Instead I compute isMember and isOfficer once, state each action as one expression, and set each overlay once. The mask test moves into a small HasPermission helper that keeps the same comparison, so combined flags behave as they do now.

The player's own row needs care. There the kick overlay is hidden whatever the permissions are, because the same button serves as leave. If CanKick were built only from KickMember and KickOfficer, a player without those flags would lose the ability to leave, which would be worse than the problem being solved. IsPlayerMember therefore comes first in the CanKick expression and is sufficient on its own, including for a leader.

Promote and demote make no exception for the player's own row today, and I keep that. An officer whose flags include DemoteOfficerToMember sees the demote overlay hidden on their own row, and CanDemote is true there too. Whether self-demotion makes sense is a separate rule question, probably settled wherever the flags are assigned. A leader-rank row matches neither isMember nor isOfficer, so promote and demote are false, and kick is true only if the row is the player's.

Cells are reused, so stale answers are the other risk. All three properties are assigned on every run of SetPermissions with no branch that skips one, so a row that last showed a kickable member cannot carry that over to an officer. Before the first Init the properties are false, which means a cell not yet bound to a member reports no promote, demote or kick. That is a change from today, but a sensible one, as there is no member for the press to refer to.

Clicked is left ungated, since selecting a row is not one of the permission-bound actions. The comment in OnClicked says the other three handlers follow the same pattern; they still copy the delegate first, but now they also check the permission, so the comment should say so. The header, the event documentation and the note on Init need the same treatment, because a listener author should learn there that silence can mean the action is not allowed.

A test should pin the pairing and not just the new values: for each rank and a few flag combinations, the overlay is active exactly when the matching property is false, and invoking the button raises the event exactly when it is true. The cases I would insist on are the officer row with only KickMember, where Kick must stay silent, the player's own row with no flags, where Kick must still fire, and one cell initialised first with a kickable member and then with a leader, where the second binding must win.

@@ -1,11 +1,13 @@
 /*
  * Shows one alliance member as a reusable scroller cell. Init fills in the name, level, PvP points
  * and rank icon, and picks the normal or highlighted background and the kick or leave label
- * depending on whether the row is the player's own. SetPermissions then hides the
- * ImagePromoteDisabled, ImageDemoteDisabled and ImageKickDisabled overlays for each action that
- * the permission flags allow on this member's rank. Button presses are wired in Awake and unwired
- * in OnDestroy, and each is raised again as an event that carries this cell, so the owning list
- * can find the row's data through dataIndex. SetExpanded only toggles the extra content; the
+ * depending on whether the row is the player's own. SetPermissions then works out which of
+ * promote, demote and kick the permission flags allow on this member's rank, keeps the answers in
+ * CanPromote, CanDemote and CanKick, and shows the ImagePromoteDisabled, ImageDemoteDisabled and
+ * ImageKickDisabled overlays for the actions that are not allowed. Button presses are wired in
+ * Awake and unwired in OnDestroy, and each is raised again as an event that carries this cell, so
+ * the owning list can find the row's data through dataIndex. Presses for an action that is not
+ * allowed are dropped here. SetExpanded only toggles the extra content; the
  * owning list reads the row height from ExpandedHeight and NormalHeight.
  */
 #region
@@ -71,13 +73,28 @@
         /// through the cell's dataIndex.
         /// </summary>
         public event System.Action<AllianceMemberListEntryView> Clicked;
+        /// <summary>
+        /// Kick, Promote and Demote are raised only while CanKick, CanPromote and CanDemote are
+        /// true. On the player's own row Kick stands for leaving the alliance.
+        /// </summary>
         public event System.Action<AllianceMemberListEntryView> Kick;
         public event System.Action<AllianceMemberListEntryView> Promote;
         public event System.Action<AllianceMemberListEntryView> Demote;
 
         /// <summary>
-        /// Call this every time the cell is reused for a member, because the texts, backgrounds and
-        /// permission overlays are all rewritten here and nowhere else.
+        /// What the player may do to the member shown in this cell. All three are false until the
+        /// first Init and are worked out again on every Init.
+        /// </summary>
+        public bool CanPromote { get; private set; }
+        public bool CanDemote { get; private set; }
+        /// <summary>
+        /// Always true on the player's own row, where the kick button is the leave button.
+        /// </summary>
+        public bool CanKick { get; private set; }
+
+        /// <summary>
+        /// Call this every time the cell is reused for a member, because the texts, backgrounds,
+        /// allowed actions and permission overlays are all rewritten here and nowhere else.
         /// </summary>
         public void Init(AllianceMemberVO member, IconsConfiguration iconsConfiguration,
             AllianceMemberPermission myPermissions)
@@ -119,63 +136,43 @@
         }
 
         /// <summary>
-        /// Starts with all three overlays shown, then hides each overlay whose action a flag allows
-        /// for this member's rank. Flags are tested with mask-and-compare, so myPermissions can
-        /// hold several at once. Example: with PromoteMemberToOfficer and KickMember set and a
-        /// Member-rank target that is not the player, the promote and kick overlays are hidden and
-        /// the demote overlay stays. A Leader-rank target matches no rank branch, so all overlays
-        /// stay shown unless it is the player's own row.
+        /// Works out the allowed actions for this member's rank, then shows the overlay of each
+        /// action that is not allowed. Example: with PromoteMemberToOfficer and KickMember set and
+        /// a Member-rank target that is not the player, CanPromote and CanKick are true and only
+        /// the demote overlay is shown. A Leader-rank target matches neither rank, so nothing is
+        /// allowed unless it is the player's own row, where CanKick is true.
         /// </summary>
         private void SetPermissions(AllianceMemberVO member, AllianceMemberPermission myPermissions)
         {
-            ImagePromoteDisabled.gameObject.SetActive(true);
-            ImageDemoteDisabled.gameObject.SetActive(true);
-            ImageKickDisabled.gameObject.SetActive(true);
-
-            if ((myPermissions & AllianceMemberPermission.DemoteOfficerToMember)
-                == AllianceMemberPermission.DemoteOfficerToMember
-                && member.Rank == (int)ServerAllianceRank.Officer)
-            {
-                ImageDemoteDisabled.gameObject.SetActive(false);
-            }
-
-            // Both promote checks drive the same overlay, so either one matching is enough to hide
-            // it.
-            if ((myPermissions & AllianceMemberPermission.PromoteOfficerToLeader)
-                == AllianceMemberPermission.PromoteOfficerToLeader
-                && member.Rank == (int)ServerAllianceRank.Officer)
-            {
-                ImagePromoteDisabled.gameObject.SetActive(false);
-            }
-
-            if ((myPermissions & AllianceMemberPermission.PromoteMemberToOfficer)
-                == AllianceMemberPermission.PromoteMemberToOfficer
-                && member.Rank == (int)ServerAllianceRank.Member)
-            {
-                ImagePromoteDisabled.gameObject.SetActive(false);
-            }
-
-            // On the player's own row the kick overlay is hidden whatever the permissions are,
-            // which matches the leave label set in Init.
-            if (member.IsPlayerMember)
-            {
-                ImageKickDisabled.gameObject.SetActive(false);
-            }
-            else
-            {
-                if ((myPermissions & AllianceMemberPermission.KickMember) == AllianceMemberPermission.KickMember &&
-                    member.Rank == (int)ServerAllianceRank.Member)
-                {
-                    ImageKickDisabled.gameObject.SetActive(false);
-                }
-
-                if ((myPermissions & AllianceMemberPermission.KickOfficer)
-                    == AllianceMemberPermission.KickOfficer
-                    && member.Rank == (int)ServerAllianceRank.Officer)
-                {
-                    ImageKickDisabled.gameObject.SetActive(false);
-                }
-            }
+            var isMember = member.Rank == (int)ServerAllianceRank.Member;
+            var isOfficer = member.Rank == (int)ServerAllianceRank.Officer;
+
+            // Promotion has a separate flag for each rank it starts from.
+            CanPromote =
+                (isMember && HasPermission(myPermissions, AllianceMemberPermission.PromoteMemberToOfficer))
+                || (isOfficer && HasPermission(myPermissions, AllianceMemberPermission.PromoteOfficerToLeader));
+
+            CanDemote = isOfficer
+                && HasPermission(myPermissions, AllianceMemberPermission.DemoteOfficerToMember);
+
+            // On the player's own row the button means leave, which needs no permission; this
+            // matches the leave label set in Init.
+            CanKick = member.IsPlayerMember
+                || (isMember && HasPermission(myPermissions, AllianceMemberPermission.KickMember))
+                || (isOfficer && HasPermission(myPermissions, AllianceMemberPermission.KickOfficer));
+
+            ImagePromoteDisabled.gameObject.SetActive(!CanPromote);
+            ImageDemoteDisabled.gameObject.SetActive(!CanDemote);
+            ImageKickDisabled.gameObject.SetActive(!CanKick);
+        }
+
+        /// <summary>
+        /// Tests with mask-and-compare, so permissions can hold several flags at once.
+        /// </summary>
+        private static bool HasPermission(AllianceMemberPermission permissions,
+            AllianceMemberPermission required)
+        {
+            return (permissions & required) == required;
         }
 
         /// <summary>
@@ -204,7 +201,8 @@
         {
             // The delegate is copied to a local before the null check, so a listener removed
             // between the check and the call cannot cause a null invocation; the other three
-            // handlers follow the same pattern.
+            // handlers follow the same pattern, but also require that their action is allowed,
+            // because an overlay alone does not guarantee that a press is stopped.
             var eventHandler = Clicked;
             if (eventHandler != null)
             {
@@ -215,7 +213,7 @@
         private void OnDemote()
         {
             var eventHandler = Demote;
-            if (eventHandler != null)
+            if (CanDemote && eventHandler != null)
             {
                 eventHandler(this);
             }
@@ -224,7 +222,7 @@
         private void OnKick()
         {
             var eventHandler = Kick;
-            if (eventHandler != null)
+            if (CanKick && eventHandler != null)
             {
                 eventHandler(this);
             }
@@ -233,7 +231,7 @@
         private void OnPromote()
         {
             var eventHandler = Promote;
-            if (eventHandler != null)
+            if (CanPromote && eventHandler != null)
             {
                 eventHandler(this);
             }
